The war game tests prove that recons attack at two columns, inside ALC 2, and that an attack from 31 columns away is refused. Nothing checks the boundary: a target exactly one column past ALC should be refused, with no damage to either unit.

`Approach` brings the two recons together over three turns. Blue goes 4→10→16→18 and red goes 35→29→23→20, which leaves them two columns apart with blue to play. `AttackDamagesThenDestroys` and `VictoryThenNewMatch` build on that state, so attacks at exactly ALC 2 are covered. The only range refusal tested is in `BattleRefusals`, where the target is 31 columns away. An off-by-one in the range comparison, such as `<=` written where `<` was meant or a range taken as ALC + 1, would pass every current test.

To reach a state three columns apart I parametrise the final blue step of `Approach` instead of copying its loop. The method gains an optional `blueEnd` that defaults to 18. Existing calls like `Approach()` and `Approach(secondRed: true)` then behave exactly as before. The last blue move becomes 16→`blueEnd`, and 16→17 is still within MOV 6. Red's path does not depend on blue's position: at 23→20 it ends on its own side of blue at 17. I considered a separate helper built on `Battle` that moves blue by hand, but that would duplicate the three-turn choreography and the turn-ending presses.

The new test calls `Approach(blueEnd: 17)`, then selects blue at 17 and clicks red at 20. Today, at distance 2 (blue at 18), this sequence shows "Reconhecimento atacou Reconhecimento: 5 PV restantes." At distance 3 it should show "O alvo está fora do alcance desta unidade.", the refusal text already used in `BattleRefusals`. The red recon should still read "8 PV", its full health as seen in `BattleRefusals`. The blue recon should also still read "8 PV" at (17,0), which pins down that the click on an occupied enemy cell is not turned into a move.

The doc comment and the inline comment of `Approach` name column 18 and "two columns apart" as fixed facts. I reword both so they stay true for the default and describe the new parameter.

@@ -76,14 +76,15 @@
         }
 
         /// <summary>
-        /// The recons close in over three turns, blue at (18,0) and red at (20,0), and blue is to play.
-        /// </summary>
-        static Player Approach(bool secondRed = false)
+        /// The recons close in over three turns, blue at (blueEnd,0) and red at (20,0), and blue is to play.
+        /// </summary>
+        static Player Approach(bool secondRed = false, int blueEnd = 18)
         {
             var player = Battle(secondRed);
-            // Each move stays within the recon's MOV 6. Blue goes 4→10→16→18 and red goes
-            // 35→29→23→20, ending two columns apart, which is inside ALC 2.
-            foreach (var (blue, red) in new[] { (new[] { 4, 10 }, new[] { 35, 29 }), (new[] { 10, 16 }, new[] { 29, 23 }), (new[] { 16, 18 }, new[] { 23, 20 }) })
+            // Each move stays within the recon's MOV 6. Blue goes 4→10→16→blueEnd and red goes
+            // 35→29→23→20. With the default blueEnd of 18 they end two columns apart, which is
+            // inside ALC 2.
+            foreach (var (blue, red) in new[] { (new[] { 4, 10 }, new[] { 35, 29 }), (new[] { 10, 16 }, new[] { 29, 23 }), (new[] { 16, blueEnd }, new[] { 23, 20 }) })
             {
                 Act(player, blue[0], blue[1]);
                 player.Press("Terminar turno");
@@ -290,6 +291,18 @@
         }
 
         [Fact]
+        public void AttackJustBeyondRangeIsRefused()
+        {
+            // Blue stops at column 17, three columns from red at 20, one past ALC 2.
+            var player = Approach(blueEnd: 17);
+            Act(player, 17, 20);
+            Assert.True(player.Shows("O alvo está fora do alcance desta unidade."));
+            // Neither recon is damaged, and blue doesn't move onto the red cell.
+            Assert.Equal("8 PV", HealthAt(player, 20, 0));
+            Assert.Equal("8 PV", HealthAt(player, 17, 0));
+        }
+
+        [Fact]
         public void EndTurnPassesAndReadiesUnits()
         {
             var player = Battle();
